When a model with a stored map set pick is set on the control, or more studies are ticked, the pick can be lost while map sets are still loading: the grid rebuild overwrites the stored id with whatever row the grid has. The pick should survive until the map sets of all selected studies are known, be reselected as soon as it is listed, and be dropped only if none of those studies holds it. Assigning a model with a valid pick should announce the map set change once, after the switch is finished, instead of midway or repeatedly.

The pick lives in two places: the SelectedMapSetId of the model, and the selected row of gridMaps. DisplayMapSetsForStudyDetails treats the grid as the authority. After it has rebuilt the items it calls SetSelectedMapSetId, which copies the single selected row into the model, or INVALID_ID if there is not exactly one. That is right after a click, but wrong after a rebuild, because the user has not chosen anything at that moment.

The Model setter already knows about this danger. It reads the stored id before CheckStudyMapSets, writes it back afterwards and then calls SyncMapSetSelection. That works only if the map set is already in the list at that instant. Loading goes through a queue, so for a fresh model the list is probably still empty or partial. FirstOrDefault then yields null, and an array holding null becomes the selection. When the map sets do arrive, the display method runs again, and this time nobody restores anything.

Take a new model whose stored pick is 7 and whose only selected study has no map sets loaded yet. Under the present lines the rebuild leaves no selected row, so the model goes from 7 to INVALID_ID and the change event fires. The setter then writes 7 back and tries to select a row that is not there. Suppose 7 and 8 arrive later: the display starts from 7 at best, and unless the grid happens to come out of the rebuild with 7 selected, the model ends at INVALID_ID or at another row's id.

There is a second fault in the same path. The setter turns handleEvents off and means to keep it off until the end, but the display method sets it to true in its own finally block. So the write-back of the stored id and the grid selection after it run with handling switched on. A plain bool cannot express that one muted section sits inside another.

For the pick itself I make the model the authority during a rebuild. RestoreMapSetPick receives the loaded map sets by id, whether all of them are loaded, and the id the model held before. If the id is among the loaded ones, its row is selected and the id stays. If it is not, but something is still outstanding, the grid shows no selected row and the model keeps the id. Only when no valid id was held, or when everything is loaded and the id is absent, does it fall through to SetSelectedMapSetId, which is what always happens today.

With the same input, the first pass now returns 7 because loading is incomplete, and the model is not touched. When 7 and 8 arrive, the lookup finds 7, its row is selected, and 7 is returned again. If 8 and 9 arrive instead, the lookup fails with loading complete, so the method takes the grid's own row: INVALID_ID if none is selected, or that row's id if the grid picks one by itself.

I considered a separate field for the wanted id, with the model holding INVALID_ID in the meantime. It would need clearing on a click, on a model switch and in Clear, and listeners would see the pick vanish and come back. Keeping the id in the model needs none of that. A click during loading goes through gridMaps_SelectionChanged and overwrites the held id, so the latest choice wins naturally.

For the muting I replace the bool by a count. SuspendEvents raises it, ResumeEvents lowers it, and HandleEvents is true only at zero. The display method can then run inside the setter without opening the gate early. Saving and restoring the old bool would also nest, but it would not give a clear point at which the outermost section ends, and I need that point for the change event.

That need comes from the event itself. Once the pick is no longer wiped and rewritten, the write-back that today causes a notification disappears, and a host could switch models without ever hearing that a map set is picked. The graph control subscribes to SelectedMapSetChanged, and the search form assigns Model, so this matters. The setter therefore marks mapSetChangePending when the new model brings a valid id, the display marks it when the id differs, and ResumeEvents raises a single event at the end.

That also settles the order. Today the event raised by the display inside the setter reaches listeners before the stored id is written back, so they may read INVALID_ID from a model that has a pick. Afterwards they are told when the model, the list and the selection are all in place. The flag is reset before raising, so a handler that changes the model again starts clean.

The count starts at one and the constructor releases it where it sets handleEvents to true today. Until that line the bool has its default of false, so nothing is handled during construction now, and that stays so. Clear uses the same pair and always marks the change, because it raises the event unconditionally today. The finally blocks in the setter and in Clear also mean that an exception there no longer leaves the control deaf.

Some consequences deserve a deliberate look. If the study holding the pick is unticked while another one loads, the model keeps the id until that load answers, instead of dropping it at once; this is sensible, since the other study may hold the same map set. If a load never completes, the id stays until the studies change or a row is clicked. And a model whose selected studies are all loaded, none of them with the stored id, now drops it instead of having it written back.

When the list of selected studies is null, the grid is cleared and the local id remains INVALID_ID, so a valid earlier id still leads to an event while the model is left alone. I keep that branch. What still has to be checked is that the grid accepts an empty array as its selection; I expect so, since SelectedItems already takes an object array, and an array holding null looks like the more doubtful input.

A test should pin down the held pick first: assign a model with 7 stored and nothing loaded, expect 7 in the model and exactly one event, then deliver 7 and 8 and expect the row for 7 selected with no further event. A second case delivers 8 and 9 and expects 7 gone with one more event. A third clicks 8 while a study is outstanding and expects 8 to survive the next arrival. Finally, Clear should raise exactly one event.

@@ -111,39 +111,34 @@
                     // Switching models rebuilds the map set grid, which fires selection changes;
                     // with handling on they would write an invalid id back into the new model and
                     // lose its stored pick.
-                    handleEvents = false;    // We are going to make a few changes, we don't want the selection change event handler to mess things up for us
-
-                    // Set the new model in the sub-controls
-                    studyDetailsControl.Model = value;
-
-                    // Read before CheckStudyMapSets, because rebuilding the grid runs
-                    // SetSelectedMapSetId and overwrites the model's SelectedMapSetId.
-                    NumId selectedMapSetId = NumId.INVALID_ID;
-                    if (studyDetailsControl.Model != null)
-                    {
-                        // Register to the new model
-                        studyDetailsControl.Model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
-                        selectedMapSetId = studyDetailsControl.Model.SelectedMapSetId;
-                    }
-
-                    // Load or display the map sets of the selected studies
-                    if (studyDetailsControl.Model != null)
-                    {
-                        CheckStudyMapSets();
-                    }
-
-                    // Restore the map set selection of the new model
-                    if (selectedMapSetId.IsValid && studyDetailsControl.Model != null)
-                    {
-                        // Written back into the model and then pushed into the grid, because the
-                        // grid rebuild may have cleared both.
-                        studyDetailsControl.Model.SelectedMapSetId = selectedMapSetId;
-                        SyncMapSetSelection();
-                    }
-
-                    // Only re-enabled here, after the restore; nothing resets it if an earlier
-                    // step throws.
-                    handleEvents = true;
+                    SuspendEvents();
+                    try
+                    {
+                        // Set the new model in the sub-controls
+                        studyDetailsControl.Model = value;
+
+                        if (studyDetailsControl.Model != null)
+                        {
+                            // Register to the new model
+                            studyDetailsControl.Model.PropertyChanged += new PropertyChangedEventHandler(model_PropertyChanged);
+
+                            // A pick that comes with the model is news to the listeners, even
+                            // though the id inside the model does not change.
+                            if (studyDetailsControl.Model.SelectedMapSetId.IsValid)
+                            {
+                                mapSetChangePending = true;
+                            }
+
+                            // Load or display the map sets of the selected studies; this also
+                            // brings the stored pick back into the grid.
+                            CheckStudyMapSets();
+                        }
+                    }
+                    finally
+                    {
+                        // Raises the map set change, if any, now that the new model is in place
+                        ResumeEvents();
+                    }
                 }
             }
         }
@@ -176,9 +171,22 @@
         #region Data members
         
         /// <summary>
-        /// Indicates whether to handle events.  This is turned off when we are making a lot of changes and it may cause problems to handle it.
-        /// </summary>
-        private bool handleEvents;
+        /// Number of running operations that make a lot of changes, during which handling events may cause problems.
+        /// It is a count because such operations nest: a model switch also rebuilds the map set grid.
+        /// Starts at one, so that nothing is handled until the constructor releases it.
+        /// </summary>
+        private int eventSuspendCount = 1;
+        /// <summary>
+        /// Set while events are suspended if the map set pick changed; ResumeEvents then raises the change once.
+        /// </summary>
+        private bool mapSetChangePending;
+        /// <summary>
+        /// Indicates whether to handle events, i.e. whether no operation has suspended them.
+        /// </summary>
+        private bool HandleEvents
+        {
+            get { return eventSuspendCount == 0; }
+        }
         IContainer components;
         /// <summary>
         /// The QTL DAO for retrieving query info
@@ -201,7 +209,8 @@
             // Set before the design-mode return so the designer also gets a colour source.
             this.studyDetailsControl.RowColorSource = new StudyMapSetHighlight(this);
 
-            this.handleEvents = true;
+            // Releases the suspension that eventSuspendCount starts with.
+            this.ResumeEvents();
 
             if (GuiUtils.IsDesignMode(this))
             {
@@ -246,7 +255,7 @@
         /// </summary>
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!handleEvents)
+            if (!HandleEvents)
             {
                 return;
             }
@@ -269,7 +278,7 @@
 
         private void gridMaps_SelectionChanged(object sender, EventArgs e)
         {
-            if ((Model == null) || !handleEvents)
+            if ((Model == null) || !HandleEvents)
             {
                 return;
             }
@@ -286,15 +295,37 @@
             Model.SelectedMapSetId = (selectedMapSets != null) && (selectedMapSets.Count == 1) ? selectedMapSets[0].MapSetId : NumId.INVALID_ID;
             return Model.SelectedMapSetId;
         }
-        private void SyncMapSetSelection()
-        {
-            var mapSets = gridMaps.Items as IList<MapSetTreeItem>;
-            if (mapSets != null)
-            {
-                // If the stored id is not among the listed map sets, FirstOrDefault yields null
-                // and a one-element array holding null is set as the selection.
-                gridMaps.SelectedItems = new object[] { mapSets.FirstOrDefault(item => item.MapSetId == Model.SelectedMapSetId) };
-            }
+
+        /// <summary>
+        /// Brings the map set pick back after the grid was rebuilt. Must run with events suspended,
+        /// so that selecting the row does not write into the model.
+        /// </summary>
+        /// <param name="loadedMapSets">The map sets now listed in the grid, by id</param>
+        /// <param name="allLoaded">Whether the map sets of all selected studies are listed</param>
+        /// <param name="pickedMapSetId">The id the model held before the rebuild</param>
+        /// <returns>The id the model holds afterwards</returns>
+        private NumId RestoreMapSetPick(IDictionary<NumId, MapSetTreeItem> loadedMapSets, bool allLoaded, NumId pickedMapSetId)
+        {
+            if (pickedMapSetId.IsValid)
+            {
+                MapSetTreeItem pickedMapSet;
+                if (loadedMapSets.TryGetValue(pickedMapSetId, out pickedMapSet))
+                {
+                    gridMaps.SelectedItems = new object[] { pickedMapSet };
+                    return pickedMapSetId;
+                }
+
+                if (!allLoaded)
+                {
+                    // A study that is still loading may hold the pick. The model keeps it, and the
+                    // grid shows no row rather than one that nobody picked.
+                    gridMaps.SelectedItems = new object[0];
+                    return pickedMapSetId;
+                }
+            }
+
+            // Nothing was picked, or no selected study holds the pick: the grid decides.
+            return SetSelectedMapSetId();
         }
 
         #endregion
@@ -416,11 +447,12 @@
         /// </summary>
         private void DisplayMapSetsForStudyDetails()
         {
+            var initialMapSetId = studyDetailsControl.Model.SelectedMapSetId;
+            var mapSetId = NumId.INVALID_ID;
+
             // Rebuilding gridMaps.Items fires selection changes; these are muted and one change
             // event is raised at the end if the id differs.
-            handleEvents = false;
-            var initialMapSetId = studyDetailsControl.Model.SelectedMapSetId;
-            var mapSetId = NumId.INVALID_ID;
+            SuspendEvents();
             try
             {
                 var selectedStudiesInfo = studyDetailsControl.SelectedStudies;
@@ -456,9 +488,9 @@
                         gridMaps.SpinnerVisible = false;
                     }
 
-                    // Stores the grid's pick after the rebuild into the model; if the old pick
-                    // vanished, the model gets INVALID_ID.
-                    mapSetId = SetSelectedMapSetId();
+                    // The rebuild is no choice of the user, so the pick in the model goes first;
+                    // it is given up only when all map sets are known and it is not among them.
+                    mapSetId = RestoreMapSetPick(singleMapSets, allLoaded, initialMapSetId);
                 }
                 else
                 {
@@ -471,18 +503,48 @@
             }
             finally
             {
-                // Done updating everything, Re-enable Events
-                handleEvents = true;
-
                 // Do not trust that the backing grid raised the appropriate selection change to propagate the event. 
                 if (initialMapSetId != mapSetId)
                 {
-                    // Raised after handleEvents is back on, and only when the id really changed,
-                    // e.g. from a valid id to INVALID_ID when its study was unchecked.
-                    OnSelectedMapSetChanged();
-                }
-            }
-        }
+                    // Only when the id really changed, e.g. from a valid id to INVALID_ID when
+                    // its study was unchecked.
+                    mapSetChangePending = true;
+                }
+
+                // Done updating everything. Raises the change, unless a model switch is still
+                // running; then the switch raises it when it is done.
+                ResumeEvents();
+            }
+        }
+
+        #region Event Suspension
+
+        /// <summary>
+        /// Stops the handling of model and grid events. Every call needs a matching call to
+        /// ResumeEvents, also when an exception is thrown in between.
+        /// </summary>
+        private void SuspendEvents()
+        {
+            eventSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, a map set change noted in the
+        /// meantime is raised, once, however many steps caused it.
+        /// </summary>
+        private void ResumeEvents()
+        {
+            eventSuspendCount--;
+
+            if (HandleEvents && mapSetChangePending)
+            {
+                // Reset first, because a listener may change the model again.
+                mapSetChangePending = false;
+                OnSelectedMapSetChanged();
+            }
+        }
+
+        #endregion
 
         #region New Selected Map Set Changed Events
 
@@ -514,13 +576,19 @@
             {
                 // Muted so the three model writes below do not each trigger a reload or event; a
                 // single map set change is raised afterwards.
-                this.handleEvents = false;
-                Model.Studies = null;
-                Model.SelectedStudyDetails = null;
-                Model.SelectedMapSetId = NumId.INVALID_ID;
-                this.gridMaps.Items = null;
-                this.handleEvents = true;
-                this.OnSelectedMapSetChanged();
+                this.SuspendEvents();
+                try
+                {
+                    Model.Studies = null;
+                    Model.SelectedStudyDetails = null;
+                    Model.SelectedMapSetId = NumId.INVALID_ID;
+                    this.gridMaps.Items = null;
+                    this.mapSetChangePending = true;
+                }
+                finally
+                {
+                    this.ResumeEvents();
+                }
             }
         }
 
